The depth-of-field effect can only focus at a fixed distance. `focalPlane` is a plain number, so when the camera or the object of interest moves, the object drifts out of focus unless a script keeps recalculating it. Let the component take an optional scene object to keep in focus by its depth in front of the camera, treating anything behind the camera as depth zero. Offer an optional pull speed for gradual refocusing in play mode, instant by default; focus should start on the object when the effect is enabled. Without an object, `focalPlane` must behave exactly as today.

Today the focal distance reaches the shaders through one line: `Shader.SetGlobalFloat("fdepth", focalPlane)`. `focalPlane` is a public float that starts at 1.0f, and nothing in that call relates it to where anything in the scene is. The value is right only for the camera position and object position someone had in mind when typing it. Once either moves, the number is stale, and the only remedy is for another script to work out the depth and write the field every frame. The component sits on the camera, so it already has the transform such a calculation needs.

The natural shape is an optional Transform on the component, with the distance worked out at the moment `fdepth` is pushed. Doing it there means the value comes from the camera's position at render time, after the ordinary script updates for the frame, so there is no ordering problem with whatever moves the camera. A separate helper script that writes `focalPlane` from its own update would have to win that race, and it would also overwrite a value that somebody authored in the inspector.

For that reason I leave `focalPlane` alone and never write to it. The test helpers add the component and set `focalPlane` to 3f straight away; with no target assigned, the helper returns `focalPlane` as it stands, so `fdepth` still receives 3 on the next render. Any script that animates `focalPlane` by hand also keeps its immediate response, because the pull speed plays no part when there is no target.

The measure has to be depth along the view direction, not the straight-line distance. Take a camera at the origin looking along positive Z, with the object at (3, 0, 4). The present line sends 1 with the default settings, wherever the object is. The length of the vector to the object is 5, but its depth is 4, and a focal plane perpendicular to the view has to sit at 4 to pass through it. The dot product of the offset with `transform.forward` gives exactly that, and it holds for an orthographic camera as well. This assumes the shader compares `fdepth` with view depth in world units, which the name and the defaults make probable, but it still has to be checked against the shader.

An object behind the camera produces a negative dot product. At (0, 0, -2) in the same setup the raw result is -2, which is no sensible focal distance, so I clamp it to 0. The picture then focuses as near as it can, and the value recovers continuously as the object comes back in front. Falling back to `focalPlane` at that point would make the focus jump as the object crosses the camera, which is worse to look at.

Snapping suits an object that moves smoothly, but switching from one object to another usually wants a visible pull. A speed in world units per second covers that with `Mathf.MoveTowards`, which cannot overshoot. With the object at depth 4, a previous distance of 1, a speed of 2 and a frame time of 0.5 seconds, successive renders send 2, 3 and then 4, and it stays there. A speed of zero or less means instant, and zero is the default, so assigning a target alone gives an exact lock.

The pull needs a remembered distance, and that brings in a starting case. If the remembered value simply began at zero, a scene with a target assigned from the outset would open with an unwanted sweep. A flag marks whether any distance has been used since the component was enabled: when it is unset, the first render snaps to the target. `OnDisable` clears it, so switching the effect off and on again does not resume from a stale distance. While no target is set, the remembered distance follows `focalPlane`, so a target assigned later is pulled to from the focus the player was already seeing. Clearing the target, or destroying the object, returns straight to `focalPlane`, since Unity's null comparison treats a destroyed object as null.

Edit mode needs its own rule. Renders there happen on demand and the frame time is not a steady clock, so a gradual pull could stall halfway and show a misleading preview. Outside play mode I therefore always snap. In play mode the step is taken once per render, so a camera rendered manually several times in one frame would pull faster than the set speed; that seems acceptable for a visual transition, and using `Time.deltaTime` also means the pull pauses when time scale is zero.

A test should read back the global `fdepth` after a render. It should pin that 3 arrives with `focalPlane` at 3 and no target, that the object at (3, 0, 4) gives 4 and not 5, that one behind the camera gives 0, and that `focalPlane` keeps its value throughout. In play mode, a positive speed should move the value towards the target without passing it, and the first render after enabling should already be on the target.

@@ -2,7 +2,8 @@
  * Applies a depth-of-field post effect on the camera it sits on. Global keywords switch to DOF_ON
  * before this camera renders and back to DOF_OFF after it. OnRenderImage lazily builds the
  * material, pushes the focus settings, then runs pass 0 into a quarter-size temporary texture and
- * pass 1 from the source into the destination.
+ * pass 1 from the source into the destination. The focus sits at the fixed focal plane, or follows
+ * the depth of a target object when one is assigned.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Material mat;
     private RenderTexture rt;
 
+    // The distance used by the last render, valid only once a render has happened since enabling.
+    private float focusDistance;
+    private bool hasFocusDistance;
+
     public float blur = 1.0f;
 
     public float farStart = 1.0f;
@@ -21,6 +26,11 @@
     public float nearStart = 1.0f;
     public float nearDistance = 1.0f;
     public float focalPlane = 1.0f;
+
+    [Tooltip("Object to keep in focus. Leave empty to use the fixed focal plane.")]
+    public Transform focusTarget;
+    [Tooltip("World units per second the focus moves towards the target. Zero is instant.")]
+    public float focusSpeed = 0.0f;
 
     [SerializeField]
     private bool visualizeFocus;
@@ -44,7 +54,7 @@
         Shader.SetGlobalFloat("fdofdist", farDistance);
         Shader.SetGlobalFloat("ndofstart", nearStart);
         Shader.SetGlobalFloat("ndofdist", nearDistance);
-        Shader.SetGlobalFloat("fdepth", focalPlane);
+        Shader.SetGlobalFloat("fdepth", UpdateFocusDistance());
 
         this.mat.SetFloat("_BlurSize", this.blur);
 
@@ -70,6 +80,39 @@
         RenderTexture.ReleaseTemporary(rt);
     }
 
+    /// <summary>
+    /// Gives the focal distance for this render: the fixed focal plane, or the depth of the focus
+    /// target when there is one. The public focalPlane is never written.
+    /// </summary>
+    private float UpdateFocusDistance()
+    {
+        if (focusTarget == null)
+        {
+            // Remembered so that a target assigned later is pulled to from here.
+            focusDistance = focalPlane;
+            hasFocusDistance = true;
+            return focusDistance;
+        }
+
+        // Depth along the view direction, not straight-line distance, so that objects at the edge
+        // and in the centre of the picture agree. Behind the camera it would be negative.
+        Vector3 toTarget = focusTarget.position - transform.position;
+        float targetDistance = Mathf.Max(0.0f, Vector3.Dot(toTarget, transform.forward));
+
+        // Edit mode renders on demand, so a gradual pull could stop halfway there.
+        if (!hasFocusDistance || focusSpeed <= 0.0f || !Application.isPlaying)
+        {
+            focusDistance = targetDistance;
+        }
+        else
+        {
+            focusDistance = Mathf.MoveTowards(focusDistance, targetDistance, focusSpeed * Time.deltaTime);
+        }
+
+        hasFocusDistance = true;
+        return focusDistance;
+    }
+
     private void OnPostRender()
     {
         Shader.DisableKeyword("DOF_ON");
@@ -83,5 +126,7 @@
     private void OnDisable()
     {
         DestroyImmediate(this.mat);
+        // The next enable starts on the target instead of pulling from an old distance.
+        hasFocusDistance = false;
     }
 }
